A branding file with a malformed number breaks the windows that read it. A color such as "10,,20", "red,0,0" or "99999999999,0,0" throws instead of being treated as invalid. An empty or non-integer FontSize such as "" or "12.5" makes SetFont throw. Bad values should fall back the way missing ones already do: no color applied, font sizes kept.

Every color lookup goes through ValidateColorCode, which GetColor, SetBackColor and SetTextColor use to decide between applying a color and returning Color.Empty or false. The check splits on commas and requires exactly three parts, but each part then goes to int.Parse with nothing around it. Any part that is not an integer throws. That covers an empty part from a doubled comma, a word, or a number too large for an int. None of these callers catch, so the exception reaches the form. The wizard probably styles its button through SetButton and reads LinkColor through GetColor while it is being built, so one typo in the Color section likely stops that window from opening. SetFont has the same weakness. It reads FontSize through Convert.ToInt32, and GetXmlStr returns "0" only when it finds no Value attribute for the key. An empty Value attribute comes back as "", and Convert.ToInt32("") throws a FormatException. So does a fractional size like "12.5". ProgressWindow and SelectBackupPlan call SetFont(this) directly.

The file already has a clear policy for missing data. Setters return false, getters return their defaults, and SetButton falls back from image to color. So the fix is to make a malformed number count as missing, not to add try/catch around each caller. In ValidateColorCode I switch the loop to int.TryParse and return null on the first part that fails, the same as an out-of-range part. The later int.Parse calls in GetColor, SetBackColor and SetTextColor only ever see parts that already passed TryParse, so they stay as they are. TryParse with default styles accepts the same surrounding whitespace as int.Parse, so "10, 20, 30" still passes. I reword the summary comment to match. In SetFont I parse FontSize with int.TryParse and use 0 on failure. The existing "fontSize > 0" test then leaves fontSizeOffset at 0, and every control keeps its size while the font family is still applied.

Some examples. "0,128,255" passes and gives the same color under both versions. "10,,20" currently throws a FormatException out of GetColor. Under the new check it gives null, so GetColor returns Color.Empty and SetBackColor returns false. SetButton then skips the text color and returns false, as it would for a missing ButtonBackColor. "99999999999,0,0" currently throws an OverflowException and now gives null. "256,0,0" and "1,2" already returned null and still do. For fonts, a FontSize of "12" on an 8.25 control still gives an offset of 3.75. "" and "12.5" now behave like a missing key.

I considered parsing FontSize as a float so "12.5" would work. But fontSize is an int, and the offset arithmetic and the comment are written around whole target sizes. Treating a fractional value as unusable keeps the change to input handling only. Negative values already mean "keep sizes" and are unaffected.

Tests should write branding files with the Color values "10,,20", "red,0,0" and "99999999999,0,0" and check that GetColor returns Color.Empty without throwing. They should also check that SetBackColor returns false and leaves the control's BackColor unchanged. A file with FontSize Value="" and a valid installed FontName should show SetFont returning true and child font sizes unchanged. Because Instance is built once per process, each case probably needs its own process or working directory.

@@ -478,7 +478,11 @@
 			// FontSize is a target size, turned into an offset from this control's size; with
 			// FontSize 12 on an 8.25 font the offset is 3.75, and SetChildFont adds that same
 			// offset to each child's own size. A value of 0 or less keeps every size.
-			int fontSize				= System.Convert.ToInt32(GetXmlStr(FONT_SECTION, FontType.FontSize.ToString(), "0"));
+			// An empty or non-integer FontSize, such as "" or "12.5", is treated like a missing
+			// one and keeps every size, instead of throwing a FormatException.
+			int fontSize				= 0;
+			if (!int.TryParse(GetXmlStr(FONT_SECTION, FontType.FontSize.ToString(), "0"), out fontSize))
+				fontSize				= 0;
 			float oldFontSize			= c.Font.Size;
 			float fontSizeOffset		= 0;
 			if (fontSize > 0)
@@ -553,9 +557,9 @@
 
 		#region Private
 		/// <summary>
-		/// Returns the three parts as text, each within 0 to 255; "255,0,10" passes while "256,0,0"
-		/// and "1,2" give null. int.Parse accepts spaces around each part, so "10, 20, 30" also
-		/// passes.
+		/// Returns the three parts as text, each a whole number within 0 to 255; "255,0,10" passes
+		/// while "256,0,0", "1,2", "10,,20" and "red,0,0" give null. int.TryParse accepts spaces
+		/// around each part, so "10, 20, 30" also passes, and callers can int.Parse each part.
 		/// </summary>
 		private string [] ValidateColorCode(string sColor)
 		{
@@ -566,10 +570,14 @@
 			if (color.Length != 3)
 				return null;
 
-			// Verify each r,b,g value is between 0 and 255
+			// Verify each r,b,g value is a whole number between 0 and 255
 			foreach (string s in color)
 			{
-				int c			= int.Parse(s);
+				// An empty, non-numeric or oversized part makes the code invalid instead of
+				// throwing out of the color setters
+				int c;
+				if (!int.TryParse(s, out c))
+					return null;
 				if ((c < 0) || (c > 255))
 					return null;
 			}
